When a player cannot afford to unequip the existing item, the destroy confirmation dialog offers a button that leads to the store. If they get enough soft currency while the dialog is still open, that button does nothing when pressed and the normal replace option never appears. Pressing it should then bring back the normal replace option, so the player can carry on without reopening the dialog.

Affordability is decided once, in setEquipment. It compares the unequip cost with the soft currency held at that moment, shows replacementButton if the player can pay and undeadReplacementButton if not. Nothing in the click handler revisits that choice. OnUndeadReplacementButtonClicked reads the balance again, but only acts when the player is still short, so a player whose balance has risen in the meantime presses a button that has no effect.

Take a cost of 500 and a balance of 300. setEquipment computes 500 <= 300 as false, so the alternate button shows, and pressing it opens the store dialog. Suppose the player comes back with 1300. The alternate button is still up, and pressing it now tests 1300 < 500, which is false, so the handler falls through and the normal button stays hidden. With the new handler, 500 <= 1300 is true, so the two buttons swap and the normal replace button is there to press. With 300 still in hand, the same press opens the store exactly as it does today.

The handler is the right place to react because it already has the fresh balance and is the spot where the player gets stuck. Polling the balance every frame would swap the buttons without a press, but it would add a Unity message method to a class deriving from ScreenDialogController, and I would first have to check that this hides nothing the base relies on. I could also confirm the replacement straight from the alternate button, but a button that has so far only led to the store should not start spending currency. One extra press on the normal button keeps that decision explicit.

The comparison is needed in both setEquipment and the handler, so I put it in one helper, and the button switching in another that both call. That way the two places cannot drift apart at the boundary: a balance exactly equal to the cost counts as affordable in both, as it does now. setEquipment keeps its local cost, which the cost labels after it probably still need; the price depends on the existing item and not on the balance, so the labels need no refresh. The comment saying the alternate button only leads to the store stops being true, so it has to change too.

For callers, setEquipment keeps its signature and picks the same button as before for any given balance, so the item cell that passes the previous and new equipment is unaffected. A test should open the dialog with too little currency, raise the balance past the cost, call the handler, and check that replacementButton is active, undeadReplacementButton is not, and onDialogConfirmedReplace has not fired. A second case with the balance exactly at the cost would pin the boundary, and a third with the balance still short should leave the alternate button in place.

@@ -54,14 +54,9 @@
             }
         }
 
-        int cost                = UnequipCost();
-        long playersHeldCurrency = ClientAccountData.LocalPlayer.currency.getCurrency(Currency.soft_currency);
-        bool canAfford          = cost <= playersHeldCurrency;
+        int cost = UnequipCost();
 
-        // The normal and alternate replace buttons are opposites; the alternate one only leads to
-        // the store.
-        replacementButton.NullSafeSetActive(canAfford);
-        undeadReplacementButton.NullSafeSetActive(!canAfford);
+        RefreshReplaceButtons();
 
         if (replacementCostText != null)
         {
@@ -90,14 +85,34 @@
     }
 
     /// <summary>
-    /// A player short of the unequip cost is sent to the store for soft currency.
+    /// A player short of the unequip cost is sent to the store for soft currency. One who has
+    /// gained enough since the dialog opened gets the normal replace button back instead.
     /// </summary>
     public void OnUndeadReplacementButtonClicked()
     {
-        if (ClientAccountData.LocalPlayer.currency.getCurrency(Currency.soft_currency) < UnequipCost())
+        if (CanAffordUnequip())
+        {
+            RefreshReplaceButtons();
+        }
+        else
         {
             StorePresenter.PresentStoreContextualDialogForCurrencyID("StoreContextual", Currency.soft_currency);
         }
+    }
+
+    // The normal and alternate replace buttons are opposites; the alternate one never replaces
+    // anything itself.
+    private void RefreshReplaceButtons()
+    {
+        bool canAfford = CanAffordUnequip();
+
+        replacementButton.NullSafeSetActive(canAfford);
+        undeadReplacementButton.NullSafeSetActive(!canAfford);
+    }
+
+    private bool CanAffordUnequip()
+    {
+        return UnequipCost() <= ClientAccountData.LocalPlayer.currency.getCurrency(Currency.soft_currency);
     }
 
     private int UnequipCost()
